When the server's reply to an achievement progress batch contains an achievement id the client does not know, the whole reply is dropped at that point. Later entries are never applied, notices for the current group are lost, and the reward-claim checks and popup refresh do not run. The failure carries no text, so nobody can tell which id was at fault.

Please apply everything in the reply that the client does recognise, and only then fail as today, with a message naming each unknown id and the action count the server sent for it.

The reply handler walks the groups in `achievement_state_list` and hands each one to `ParseAchievementState`. When an entry's id has no local instance, the else branch throws a bare `Exception`. The comment there is frank about the result: earlier entries keep their new counts, the group's notices are not queued, and the rest of `DealByServerRet` does not run. One foreign id therefore decides the fate of every entry after it, including entries in groups that have nothing to do with it.

The likeliest way to get there is a server that already knows an achievement which the client's local data lacks. That is a mismatch worth hearing about, but not a reason to leave the player's other progress half applied. The bare exception also fails at its one useful job, because it says nothing about which id was missing. Whoever looks at it has a stack trace and has to guess at the data.

Take one group with three entries: id 101 with `action_count` 12, id 901 with 3, and id 102 with 5. Say 101 has a goal of 10 and stands at 8, 102 has a goal of 20 and stands at 2, and 901 is unknown. Under the present lines 101 is clamped to 10, then 901 throws. Id 102 stays at 2, and the notice loop at the bottom of the method is never reached, so if 101 has earned a notice it is not queued. The exception text is only the default one.

With the new lines 101 becomes 10 as before, 901 is set aside, and 102 becomes 5. The group reaches its notice loop, so a notice collected for 101 goes to `Game.EnqueueInAchievementGuideQueue`. The reward-claim checks and the popup refresh follow. Only then does the handler throw, with the text "Unknown achievement_rsc_id in achievement_state_list: 901 (action_count 3)". The lost notice matters most to me here, since 101 already sits at its goal and a later reply with the same count probably does not raise the notice again.

The simplest alternative is to skip unknown ids silently. I don't want that. A mismatch between server and client data would then show up only as progress that never moves, which is harder to trace than a failure. The reply fails today, and whatever sits above this handler may depend on that, so I keep failing with the same exception type and change only when it happens and what it says.

Another option is to keep throwing inside `ParseAchievementState` and catch around each group in `DealByServerRet`. That would rescue the other groups, but the rest of the broken group and its notices would still be lost, which is exactly the case in the example. It would also catch unrelated faults from the same call. Collecting the unknown entries in a list passed into the parser is narrower: only the missing-instance case is deferred, and any other error still surfaces where it occurs.

I collect the JSON entries themselves instead of formatted text or bare ids. The parser then does nothing with an unknown entry beyond adding it to the list, so a strange entry cannot break the loop while it is being recorded. Reading `action_count` is left to the message builder, which runs after everything else has been applied. If that field is absent, the builder writes "none" and the id is still reported. The count is worth including because it shows whether the server holds real progress for the id or merely lists it.

The same unknown entry could turn up in more than one group. The builder leaves out a text it has already added, so an identical id and count is named once. If the same id arrives with two different counts, both are named, because that difference is itself informative. Entries otherwise appear in reply order, which keeps the message predictable. I pass an array to `string.Join`, since that overload exists on every .NET profile Unity is likely to target.

The position of the final check matters. It sits after the popup block in `DealByServerRet` and outside its conditions, so it fires whether or not the popup is stacked. A reply with no unknown id leaves the list empty and ends as it does now. One consequence is that if one of the steps in between throws, that exception comes out and the list of unknown ids is not reported. I accept that, because the step that broke is the more urgent fault and the ids will most likely come back with the next reply.

`AchievementManager` sends the batch through `TWNetwork.RequestPacket` under this class's name and keeps the `TWNetResult`. That call needs no change, as neither the request nor the handler's public signature is touched. What does differ for it is that a reply with an unknown id now has its reward-claim checks and popup refresh done before the failure. How the network layer treats an exception from the handler still has to be checked, but it already has to cope with one in this situation.

Two pieces of text need care. The comment in the else branch describes an aborted reply and becomes false, so it is rewritten to say that the entry is set aside. The header summary ends with the popup refresh as the last step, so it gains a sentence about the report that now follows. `ParseAchievementState` is private, so giving it a second parameter affects only the single call in the group loop.

A test should feed the three-entry group above and check that 101 ends at 10, 102 ends at 5, and an `Exception` is thrown whose message contains 901 and its count. A second case should put the unknown id in the first group and a known one in the second, to show that later groups are applied. A third should repeat one unknown entry in two groups and expect it to be named once. A fourth should use only known ids and expect no exception, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * passes each group in achievement_state_list to ParseAchievementState, which clamps counts to the
  * goal and queues guide notices. It then calls AchievementManager.auq or aur when an unfinished
  * chapter or challenge reward-claim achievement exists. Last, it refreshes the achievement popup
- * if that popup is stacked in the common game state.
+ * if that popup is stacked in the common game state. Entries whose id has no local instance are
+ * set aside while the rest of the reply is applied. If there were any, DealByServerRet ends by
+ * throwing an exception that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         public void DealByServerRet(JSONObject a, TWNetResult b)
         {
+            // Entries of all groups whose id has no local instance, in reply order. They are
+            // reported at the very end, once everything else has been applied.
+            List<JSONObject> listUnknown = new List<JSONObject>();
+
             {
                 // Each element is an object with its own achievement_state array. Null and
                 // JSON-null elements are skipped.
@@ -55,7 +61,7 @@
                         continue;
                     }
 
-                    ParseAchievementState(jsonTemp);
+                    ParseAchievementState(jsonTemp, listUnknown);
                 }
             }
 
@@ -103,9 +109,20 @@
                     achlistPopup.updateAchievementScore();
                 }
             }
-        }
-
-        private void ParseAchievementState(JSONObject jsonAchievementState)
+
+            // An unknown id still fails the reply, because it means that the server and the local
+            // achievement data do not match. The known entries are already in place by now.
+            if (listUnknown.Count > 0)
+            {
+                throw new Exception(MakeUnknownStateMessage(listUnknown));
+            }
+        }
+
+        /// <summary>
+        /// Applies one group of the reply and queues its guide notices. Entries whose id has no
+        /// local instance are added to listUnknown and otherwise left alone.
+        /// </summary>
+        private void ParseAchievementState(JSONObject jsonAchievementState, List<JSONObject> listUnknown)
         {
             if (jsonAchievementState == null)
             {
@@ -154,10 +171,9 @@
                 }
                 else
                 {
-                    // An unknown id aborts the reply. Earlier entries keep their new counts, but
-                    // this group's notices are not queued and the rest of DealByServerRet does not
-                    // run.
-                    throw new Exception();
+                    // An unknown id does not stop the group. The entry is set aside, and
+                    // DealByServerRet reports it after the whole reply has been applied.
+                    listUnknown.Add(jsonTemp);
                 }
             }
 
@@ -167,5 +183,35 @@
                 Game.EnqueueInAchievementGuideQueue(inst);
             }
         }
+
+        /// <summary>
+        /// Builds the text that names each unknown id with the action_count the server sent for it.
+        /// </summary>
+        private string MakeUnknownStateMessage(List<JSONObject> listUnknown)
+        {
+            List<string> listText = new List<string>();
+            foreach (JSONObject jsonState in listUnknown)
+            {
+                int instID = (int)jsonState.GetField("achievement_rsc_id").n;
+
+                // A missing count must not hide the id.
+                string count = "none";
+                JSONObject jsonCount = jsonState.GetField("action_count");
+                if (jsonCount != null)
+                {
+                    count = ((int)jsonCount.n).ToString();
+                }
+
+                // The same entry in several groups is named once.
+                string text = string.Format("{0} (action_count {1})", instID, count);
+                if (!listText.Contains(text))
+                {
+                    listText.Add(text);
+                }
+            }
+
+            return "Unknown achievement_rsc_id in achievement_state_list: "
+                + string.Join(", ", listText.ToArray());
+        }
     }
 }
